Loading a new standard curve into StandardCurvePlotterDataProvider means assigning the absorbance signal and the concentration series one after the other. Each assignment reruns the whole fit, so the first run is wasted and pairs new data with whatever the other input held before. Callers should be able to bracket the assignments with BeginUpdate and EndUpdate, nested if need be, and get a single calculation at the end. Until that calculation has run, IsCalculated must not report true. An EndUpdate without a BeginUpdate is an error. Reset drops any outstanding calculation, and assignments outside a bracket behave as they do today.

Both input setters do the same two things: they store the value on plotterService and then call PerformCalculations straight away. That suits a caller who changes one input. For a caller who replaces both, the comment in the AbsorbanceSignal setter already admits the cost: two calculations, the first of which sees the old value of the other input.

Take a provider that holds signal A and series C, both non-null, and a caller who wants to move to signal B and series D. Today, assigning B triggers a run on B with C, and assigning D triggers a run on B with D. Between the two, IsCalculated returns true, because it only asks whether both inputs are non-null. Anyone reading the fit at that moment gets a curve for a combination that was never measured. If B and D have a different shape from A and C, the first run even pairs arrays that do not match, and how the service copes with that still has to be checked.

The calibration form calls Reset first and then assigns signal and concentration, so its first run probably meets a missing series rather than a stale one. It is still a wasted run. The same form also assigns the signal alone in another place, and that has to keep calculating immediately. So the present behaviour of the setters must remain the default, and postponing the run has to be something a caller asks for.

The obvious alternative is one method that takes both arrays. It would cover this one pair, but it would add a second way to set the inputs next to the properties, and code that picks which input to replace would have to pass the other one back in. A BeginUpdate and EndUpdate pair leaves the properties as the only way in and is an idiom that people who write desktop forms already know. Another option is to calculate lazily on the first read of a result, but that would move the cost and any exception from the assignment to an arbitrary getter, which changes what existing callers get.

I keep two pieces of state. updateDepth counts the open updates, so that a helper can open its own update inside a caller's without ending the outer one early. calculationPending records that an input was assigned while an update was open. Both setters go through one private Recalculate method, which either sets the flag or runs the service. With the depth at zero it calls PerformCalculations exactly where the setters call it now, so the plain case is unchanged.

With the new lines, the same move from A and C to B and D inside an update goes like this: BeginUpdate raises the depth to 1, assigning B stores it and marks the calculation as pending, assigning D does the same, and EndUpdate brings the depth back to 0 and runs PerformCalculations once, on B with D. An update in which nothing is assigned leaves the flag false, so EndUpdate runs nothing. In a nested update the inner EndUpdate only lowers the depth from 2 to 1, and the run waits for the outer one.

IsCalculated has to take part. While a calculation is pending the service already holds the new inputs but its fit results still belong to the last run, so a true answer would be wrong in a new way. I add the pending flag as the last condition, after the two null checks. That keeps the checks on the service first, so reading the property once the service is gone fails as it does now. Opening an update without assigning anything does not turn IsCalculated false, because the existing results are still right.

Reset replaces the service, so a calculation that was pending for the old one has no meaning and the flag is cleared. I leave the depth alone there. If Reset set it to zero, a caller who resets inside an update would find that the matching EndUpdate throws, although the calls are correctly paired. LiquidVolume keeps its value as before.

An EndUpdate with nothing open throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the depth go to -1 would make the next BeginUpdate bring it only to 0, so the setters would silently calculate at once again. The exception needs the System import. EndUpdate clears the flag before it runs the service, so if PerformCalculations throws, the provider is left as it is today when a setter's run throws: inputs stored, nothing pending. Callers should put EndUpdate in a finally block, which I say in the comment.

Tests should pin down that IsCalculated is false after both inputs are assigned inside an update and true after EndUpdate, that the fit then equals the one from plain assignments, that an inner EndUpdate does not calculate, that Reset inside an update leaves EndUpdate legal, and that an unmatched EndUpdate throws. The summary at the top and the comment in the setter both say that every assignment reruns the calculation, so they need to mention the exception.

@@ -1,10 +1,12 @@
 /*
  * Exposes a standard-curve fit to the plotting view by forwarding to one owned PlotterService.
  * Setting either the absorbance signal or the concentration series stores it on the service and
- * reruns its calculations. The fit results, axis ranges and flattened point arrays are then read
+ * reruns its calculations; between BeginUpdate and EndUpdate that rerun is held back and done
+ * once at the end. The fit results, axis ranges and flattened point arrays are then read
  * back from the service. Plate dimensions come from the workspace's plate type, and a liquid
  * volume held locally turns the fitted slope into a calibration factor.
  */
+using System;
 using Mimera.Htpd.Gui.Component.LoadData;
 using Mimera.Htpd.MLC;
 using Mimera.Htpd.PDC;
@@ -20,6 +22,16 @@
         /// </summary>
         private PlotterService plotterService;
         private float liquidVolume;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that EndUpdate has not matched yet.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True while an input assigned during an update has not been calculated.
+        /// </summary>
+        private bool calculationPending;
 
         public StandardCurvePlotterDataProvider(Workspace workspace)
         {
@@ -85,9 +97,10 @@
             set
             {
                 plotterService.AbsorbanceSignal = value;
-                // Each setter reruns the whole calculation, so assigning both inputs calculates
-                // twice, and the first run sees whatever the other input held before.
-                plotterService.PerformCalculations();
+                // Outside an update each setter reruns the whole calculation, so assigning both
+                // inputs calculates twice, and the first run sees whatever the other input held
+                // before. BeginUpdate and EndUpdate around both assignments avoid that.
+                Recalculate();
             }
         }
 
@@ -97,7 +110,7 @@
             set
             {
                 plotterService.ConcentrationSeries = value;
-                plotterService.PerformCalculations();
+                Recalculate();
             }
         }
 
@@ -162,15 +175,54 @@
 
         public bool IsCalculated
         {
-            // True once both inputs are non-null; it does not check what PerformCalculations
-            // produced.
-            get { return plotterService.AbsorbanceSignal != null && plotterService.ConcentrationSeries != null; }
+            // True once both inputs are non-null and no calculation is held back by an update; it
+            // does not check what PerformCalculations produced.
+            get { return plotterService.AbsorbanceSignal != null && plotterService.ConcentrationSeries != null && !calculationPending; }
+        }
+
+        /// <summary>
+        /// Holds back the calculation while inputs are assigned. Calls may be nested; each needs
+        /// its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one calculates once if an input was assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && calculationPending)
+            {
+                calculationPending = false;
+                plotterService.PerformCalculations();
+            }
+        }
+
+        private void Recalculate()
+        {
+            if (updateDepth > 0)
+            {
+                calculationPending = true;
+                return;
+            }
+            plotterService.PerformCalculations();
         }
 
         public void Reset()
         {
-            // Only the service is replaced; LiquidVolume keeps its value across a reset.
+            // The service is replaced and a held back calculation is dropped with it. LiquidVolume
+            // keeps its value, and an open update stays open until its EndUpdate.
             plotterService = new PlotterService();
+            calculationPending = false;
         }
     }
 }
